A writer built with its own buffer size fails as soon as the messages it packs outgrow that size. Today the caller has to guess a byte count up front, and one long string or an extra field is enough to run past the end. A writer that owns its buffer should enlarge it when needed and keep everything already written. Writers built on a caller's array must keep writing into that same array, because network code reads the array directly. Every write should still move the cursor exactly as far as it does now.

The writer has two constructors. One allocates `new byte[bufferSize]`. The other adopts the caller's array as `buffer`. After that, every `Write` overload hands `buffer` and `bitIndex` to `BitPacker` and then moves `bitIndex` forward. Fixed-width overloads add a constant: 1 for bool, 8, 16, 32 or 64 for the numeric types. Overloads that take a bit count add `Mathf.Min(bits, width)`. The string overload adds `(value.Length + 1) * charSize`, or one `charSize` for a null or empty string. The Vector2 overloads and `WriteRotation` add their bit counts with no cap. The header comment states the limit plainly: the class does no bounds checks, so the buffer must be large enough for every bit written. Nothing checks that assumption. Once a write passes the end of the array, `BitPacker` probably throws an index exception in the middle of a message.

This matters most for writers that own their buffer. The tests create `new BitWriter(64)` and `new BitWriter(128)` and pack names and settings into them. A name longer than the buffer allows breaks those writes even though nothing else is wrong. Take a 64-byte writer at bitIndex 0 given a 70-character string in 8-bit mode. It needs (70 + 1) * 8 = 568 bits, which is 71 bytes, so today the write runs past byte 63. A writer created from its own size has no reason to keep that size fixed. It can allocate something larger and carry on.

A writer built on a caller's array is different. The transport manager creates `new BitWriter(_writeBuffer)` and later calls `packet.Create(_writeBuffer, _writer.byteCount, ...)`. It reads its own reference to the array and never reads `writer.buffer`. If the writer swapped in a larger array, later bytes would go into an array the manager never looks at, and the packet would hold stale data with no error at all. So growth is allowed only when the writer allocated the buffer itself. I record that in a public `canGrow` property: the size constructor sets it to true and the array constructor sets it to false. For a caller's array everything stays as it is now, with no check and no replacement, and the header comment says that explicitly.

I see two ways to do this. One is to grow after the fact, catching the failure from `BitPacker` and retrying. That depends on how `BitPacker` fails, which I would have to confirm elsewhere, and it might leave a partly written value behind. The other is to reserve space before the call. Each overload already knows exactly how far it will move the cursor. Reserving that same amount before calling `BitPacker` is cheap and needs no knowledge of how `BitPacker` works inside. I take the second way and put the logic in one protected `Reserve(int bits)` method, so the policy is written only once.

`Reserve` returns immediately when `canGrow` is false or `bits` is not positive. Otherwise it computes the end bit `bitIndex + bits` and rounds it up to whole bytes using the same formula as `byteCount`, `((end - 1) >> 3) + 1`. If that fits in `buffer.Length`, it does nothing. If not, it allocates `Mathf.Max(neededBytes, buffer.Length * 2)` bytes, copies the old contents with `System.Buffer.BlockCopy`, and assigns the new array to `buffer`. The protected setter on `buffer` already allows that assignment. I write `System.` in full instead of adding a `using System;`, because that import next to `UnityEngine` could make names like `Random` or `Object` ambiguous elsewhere in the file later. Doubling keeps a run of small writes from reallocating every time. Taking the max with `neededBytes` covers a zero-length starting buffer, where doubling 0 still gives 0, and also a single write larger than double the current size.

Byte rounding covers writes that start partway through a byte. Suppose bitIndex is 5 and a 16-bit value is written. The end bit is 21, so `Reserve` ensures ((21 - 1) >> 3) + 1 = 3 bytes, which are exactly the bytes those 16 bits touch. `Seek` can move the cursor past the end without writing, and nothing happens until the next write. That write then reserves from the new `bitIndex`, so the array grows enough to cover the gap as well. Seeking back and overwriting inside the current size never reallocates, because the needed byte count is no larger than `buffer.Length`. `Clear` still only resets the position. After a growth the retained bytes are simply the copied ones, so the header's statement about Clear and Seek stays true.

For the capped overloads I compute the advance once, as in `int advance = Mathf.Min(bits, 8);`. I pass it to `Reserve` and then add it to `bitIndex`. The bits passed to `BitPacker` are unchanged, and the cursor moves by the same value as before. Writing `Mathf.Min` twice would have worked too, but computing it once keeps the reserved amount and the advance the same by construction. That is the property growth depends on. The fixed-width overloads reserve their constant. `Write(byte[] bytes, int bitCount)` reserves `bitCount`. The Vector2 overloads reserve `bitsPerDimension * 2`, `rotationBits + magnitudeBits` and `rotationBits`. `WriteRotation` reserves `bits`.

The string overload needs a small reordering. Right now it calls `BitPacker` first and only then computes `charSize` and the advance. I move the size calculation ahead of the call, reserve that amount, write, and add the same value to `bitIndex`. The formula is unchanged. For "abc" in 8-bit mode it is still (3 + 1) * 8 = 32 bits, and an empty string is still 8, or 16 in unicode mode. `shouldDeduplicate` is still accepted and still ignored, and the name request caller passing `shouldDeduplicate: true` compiles as before. None of this changes the wire format. The bits `BitPacker` receives and the positions it writes at are exactly as before, so `BitReader` needs no changes.

One limit remains. If `BitPacker` writes more bits than the cursor advances, for example all 12 bits of `Write('a', 12)` when the cursor only moves 8, then reserving the advance does not cover them. In that case the next write would already overwrite those bits today, so the overloads are evidently meant to use no more than the capped width. I document on `Reserve` that it covers exactly what the cursor advances. Negative bit counts reserve nothing, as the early return shows, and they move the cursor exactly as before.

Here is the owned case in numbers. `new BitWriter(0)` followed by `Write(true)` fails today on an empty array. With growth, the end bit is 1, one byte is needed, and the new size is max(1, 0) = 1. A following `Write((byte)5)` at bitIndex 1 has end bit 9, needs two bytes, and grows to max(2, 2) = 2 with the first bit copied across. For the 70-character string in a 64-byte writer, 71 bytes are needed and the buffer becomes max(71, 128) = 128 bytes. The call returns with `bitIndex` at 568 and `byteCount` at 71.

Callers that read `writer.buffer` after writing, such as the tests passing `writer.buffer` to a `BitReader` or to the client-side name reader, automatically get the grown array. Callers that hold their own array reference built it through the array constructor, so their array is never replaced. Code that read `writer.buffer` before a growth and wrote afterwards would be holding the old array, and the header comment now warns that `buffer` may refer to a new array after a write.

A test should build a writer from a small size, such as 1, and write mixed values well past it: bools, a partial-width int, a long string and a rotation. It should then read everything back with `BitReader` from `writer.buffer` and check that the values and `bitIndex` match. A second test should construct from a caller array, write within its size, and assert that `writer.buffer` is the same reference and that `canGrow` is false. A third should seek back inside an owned buffer, overwrite, and confirm that the reference does not change when no growth is needed. It should also confirm that earlier bytes survive a growth.

@@ -2,9 +2,11 @@
  * Packs values into a byte buffer at a running bit position. Each Write passes the buffer and the
  * current bitIndex to BitPacker, which does the encoding, then moves bitIndex forward by the bits
  * that overload takes. Consecutive writes therefore sit end to end with no padding between them.
- * The buffer is either allocated here or supplied by the caller. Clear and Seek only move the
- * position and leave the bytes as they are. This class does no bounds checks of its own, so the
- * buffer must be large enough for every bit written.
+ * The buffer is either allocated here or supplied by the caller. A buffer allocated here grows
+ * before any write that would run past its end, at least doubling and keeping the bytes already
+ * written, so buffer may refer to a new array after a write. A caller's array is never replaced:
+ * it must be large enough for every bit written, as this class does no bounds checks on it. Clear
+ * and Seek only move the position and leave the bytes as they are.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	public byte[] buffer {get; protected set;}
 	public int bitIndex {get; protected set;}
 	/// <summary>
+	/// True when the writer allocated its own buffer and may swap it for a larger one.
+	/// </summary>
+	public bool canGrow {get; protected set;}
+	/// <summary>
 	/// Rounds the bits written up to whole bytes. For example, 9 bits gives ((9 - 1) &gt;&gt; 3) +
 	/// 1 = 2, 8 bits gives 1, and 0 bits gives 0.
 	/// </summary>
@@ -19,11 +25,13 @@
 
 	public BitWriter(int bufferSize) {
 		buffer = new byte[bufferSize];
+		canGrow = true;
 	}
 	public BitWriter(byte[] buffer) {
 		// The caller's array becomes the buffer itself, so writes land directly in it and bitIndex
-		// starts at 0.
+		// starts at 0. It is never grown, since callers may read it through their own reference.
 		this.buffer = buffer;
+		canGrow = false;
 	}
 
 	/// <summary>
@@ -39,11 +47,29 @@
 		bitIndex = 0;
 	}
 
+	/// <summary>
+	/// Makes room for the next bits at the current position, exactly as far as the cursor will
+	/// advance. A writer that allocated its own buffer grows it to at least double its length and
+	/// copies the bytes so far; a caller's array is never replaced.
+	/// </summary>
+	protected void Reserve(int bits) {
+		if(!canGrow || bits <= 0) return;
+		int end = bitIndex + bits;
+		int neededBytes = ((end - 1) >> 3) + 1;
+		if(neededBytes <= buffer.Length) return;
+		int newSize = Mathf.Max(neededBytes, buffer.Length * 2);
+		byte[] grown = new byte[newSize];
+		System.Buffer.BlockCopy(buffer, 0, grown, 0, buffer.Length);
+		buffer = grown;
+	}
+
 	public void Write(bool value) {
+		Reserve(1);
 		BitPacker.Write(buffer, value, bitIndex);
 		++bitIndex;
 	}
 	public void Write(char value) {
+		Reserve(8);
 		BitPacker.Write(buffer, value, bitIndex);
 		bitIndex += 8;
 	}
@@ -52,10 +78,13 @@
 	/// example, Write('a', 12) still advances only 8.
 	/// </summary>
 	public void Write(char value, int bits) {
-		BitPacker.Write(buffer, value, bitIndex, bits);
-		bitIndex += Mathf.Min(bits, 8);
+		int advance = Mathf.Min(bits, 8);
+		Reserve(advance);
+		BitPacker.Write(buffer, value, bitIndex, bits);
+		bitIndex += advance;
 	}
 	public void Write(sbyte value) {
+		Reserve(8);
 		BitPacker.Write(buffer, value, bitIndex);
 		bitIndex += 8;
 	}
@@ -64,34 +93,46 @@
 	/// inside bits.
 	/// </summary>
 	public void Write(sbyte value, int bits, bool writeSign = true) {
+		int advance = Mathf.Min(bits, 8);
+		Reserve(advance);
 		BitPacker.Write(buffer, value, bitIndex, bits, writeSign);
-		bitIndex += Mathf.Min(bits, 8);
+		bitIndex += advance;
 	}
 	public void Write(byte value) {
+		Reserve(8);
 		BitPacker.Write(buffer, value, bitIndex);
 		bitIndex += 8;
 	}
 	public void Write(byte value, int bits) {
-		BitPacker.Write(buffer, value, bitIndex, bits);
-		bitIndex += Mathf.Min(bits, 8);
+		int advance = Mathf.Min(bits, 8);
+		Reserve(advance);
+		BitPacker.Write(buffer, value, bitIndex, bits);
+		bitIndex += advance;
 	}
 	public void Write(short value) {
+		Reserve(16);
 		BitPacker.Write(buffer, value, bitIndex);
 		bitIndex += 16;
 	}
 	public void Write(short value, int bits, bool writeSign = true) {
+		int advance = Mathf.Min(bits, 16);
+		Reserve(advance);
 		BitPacker.Write(buffer, value, bitIndex, bits, writeSign);
-		bitIndex += Mathf.Min(bits, 16);
+		bitIndex += advance;
 	}
 	public void Write(ushort value) {
+		Reserve(16);
 		BitPacker.Write(buffer, value, bitIndex);
 		bitIndex += 16;
 	}
 	public void Write(ushort value, int bits) {
-		BitPacker.Write(buffer, value, bitIndex, bits);
-		bitIndex += Mathf.Min(bits, 16);
+		int advance = Mathf.Min(bits, 16);
+		Reserve(advance);
+		BitPacker.Write(buffer, value, bitIndex, bits);
+		bitIndex += advance;
 	}
 	public void Write(float value) {
+		Reserve(32);
 		BitPacker.Write(buffer, value, bitIndex);
 		bitIndex += 32;
 	}
@@ -100,49 +141,66 @@
 	/// 32).
 	/// </summary>
 	public void Write(float value, float max, int bits, bool signed = true) {
+		int advance = Mathf.Min(bits, 32);
+		Reserve(advance);
 		BitPacker.Write(buffer, value, bitIndex, max, bits, signed);
-		bitIndex += Mathf.Min(bits, 32);
+		bitIndex += advance;
 	}
 	public void Write(float value, int bits) {
-		BitPacker.Write(buffer, value, bitIndex, bits);
-		bitIndex += Mathf.Min(bits, 32);
+		int advance = Mathf.Min(bits, 32);
+		Reserve(advance);
+		BitPacker.Write(buffer, value, bitIndex, bits);
+		bitIndex += advance;
 	}
 	public void Write(int value) {
+		Reserve(32);
 		BitPacker.Write(buffer, value, bitIndex);
 		bitIndex += 32;
 	}
 	public void Write(int value, int maxBits, bool writeSign = true) {
+		int advance = Mathf.Min(maxBits, 32);
+		Reserve(advance);
 		BitPacker.Write(buffer, value, bitIndex, maxBits, writeSign);
-		bitIndex += Mathf.Min(maxBits, 32);
+		bitIndex += advance;
 	}
 	public void Write(uint value) {
+		Reserve(32);
 		BitPacker.Write(buffer, value, bitIndex);
 		bitIndex += 32;
 	}
 	public void Write(uint value, int bits) {
-		BitPacker.Write(buffer, value, bitIndex, bits);
-		bitIndex += Mathf.Min(bits, 32);
+		int advance = Mathf.Min(bits, 32);
+		Reserve(advance);
+		BitPacker.Write(buffer, value, bitIndex, bits);
+		bitIndex += advance;
 	}
 	public void Write(long value) {
+		Reserve(64);
 		BitPacker.Write(buffer, value, bitIndex);
 		bitIndex += 64;
 	}
 	public void Write(long value, int bits, bool writeSign = true) {
+		int advance = Mathf.Min(bits, 64);
+		Reserve(advance);
 		BitPacker.Write(buffer, value, bitIndex, bits, writeSign);
-		bitIndex += Mathf.Min(bits, 64);
+		bitIndex += advance;
 	}
 	public void Write(ulong value) {
+		Reserve(64);
 		BitPacker.Write(buffer, value, bitIndex);
 		bitIndex += 64;
 	}
 	public void Write(ulong value, int bits) {
-		BitPacker.Write(buffer, value, bitIndex, bits);
-		bitIndex += Mathf.Min(bits, 64);
+		int advance = Mathf.Min(bits, 64);
+		Reserve(advance);
+		BitPacker.Write(buffer, value, bitIndex, bits);
+		bitIndex += advance;
 	}
 	/// <summary>
 	/// Unlike the typed overloads, the cursor advances by exactly bitCount with no cap.
 	/// </summary>
 	public void Write(byte[] bytes, int bitCount) {
+		Reserve(bitCount);
 		BitPacker.Write(buffer, bytes, bitIndex, bitCount);
 		bitIndex += bitCount;
 	}
@@ -156,15 +214,18 @@
 	/// accepted from callers but this writer keeps no strings to refer back to.
 	/// </summary>
 	public void Write(string value, bool unicode = false, bool shouldDeduplicate = false) {
+		int charSize = unicode ? 16 : 8;
+		int advance = string.IsNullOrEmpty(value) ? charSize : (value.Length + 1) * charSize;
+		Reserve(advance);
 		BitPacker.Write(buffer, value, bitIndex, unicode);
-		int charSize = unicode ? 16 : 8;
-		bitIndex += string.IsNullOrEmpty(value) ? charSize : (value.Length + 1) * charSize;
+		bitIndex += advance;
 	}
 	/// <summary>
 	/// Both components use bitsPerDimension, so the cursor advances by twice that, with no cap. For
 	/// example, 10 bits per dimension moves 20 bits.
 	/// </summary>
 	public void Write(Vector2 value, float dimensionMaxValue, int bitsPerDimension, bool writeSign = true) {
+		Reserve(bitsPerDimension * 2);
 		BitPacker.Write(buffer, value, bitIndex, dimensionMaxValue, bitsPerDimension, writeSign);
 		bitIndex += bitsPerDimension * 2;
 	}
@@ -173,10 +234,12 @@
 	/// by their sum.
 	/// </summary>
 	public void Write(Vector2 value, float magnitudeMaxValue, int rotationBits, int magnitudeBits) {
+		Reserve(rotationBits + magnitudeBits);
 		BitPacker.Write(buffer, value, bitIndex, magnitudeMaxValue, rotationBits, magnitudeBits);
 		bitIndex += rotationBits + magnitudeBits;
 	}
 	public void Write(Vector2 value, int rotationBits) {
+		Reserve(rotationBits);
 		BitPacker.Write(buffer, value, bitIndex, rotationBits);
 		bitIndex += rotationBits;
 	}
@@ -184,6 +247,7 @@
 	/// Advances by bits, 9 by default, whatever writeSign is.
 	/// </summary>
 	public void WriteRotation(float rotation, int bits = 9, bool writeSign = true) {
+		Reserve(bits);
 		BitPacker.WriteRotation(buffer, rotation, bitIndex, bits, writeSign);
 		bitIndex += bits;
 	}
